The register write dialog always lets an operator push a value outside the configured upper and lower limits. When the value is out of range the dialog only asks "continue?", and one click on OK sends it to the device anyway. Some registers, such as calibration values, must never be written outside their limits. Callers need a way to open the dialog in a strict mode that refuses out-of-range values. In that mode the allowed range should appear in the result area. The current confirm-and-send behaviour stays the default.

Today btXWrite_Click builds the five-slot message first, then compares the typed value against svalueca and svaluelo. Either limit is skipped when its string is empty. If the value is above the upper limit or below the lower one, a MessageBoxEx asks "输入值超出限定范围，是否继续?". OK sends the prepared message, and Cancel returns without sending. So the limits are only advisory. Nothing a caller sets can turn that prompt into a hard refusal, and the dialog never tells the user what the range is before they type.

I want a boolean option on the form, set through a public property alongside the other register* properties before the form is shown. I'll call it registerAllowOutOfRange, backed by a private field ballowoutofrange. It defaults to true, so every existing caller keeps today's prompt without change. That includes the calibration code that sets the register properties and shows the dialog. When a caller sets it to false, the out-of-range branch in btXWrite_Click refuses before the existing prompt. It puts the allowed range into lbXResponse, shows a warning box saying the write is forbidden, and returns without calling MiddleModule.SendMessage. The existing three-line comment about the OK/Cancel prompt stays. I only qualify it to say that this is the default path.

The range text is needed in two places. Load shows it up front in strict mode, and the refusal shows it again. So I put it in one small private helper next to Load. An empty lower limit shows as "-∞" and an empty upper limit as "+∞". This matches how the check treats empty limits: that side is unbounded. The unit from sunit is appended only when it is non-empty. In Load I replace the designer's "N/A" in lbXResponse with this text only when the option is false. In the default mode the label starts exactly as it does today.

I thought about letting the edit box clamp the value to the nearest limit instead of refusing. I rejected that because silently writing a different number to a device register is worse than refusing. I also thought about disabling btXWrite while the typed value is out of range. The write box is a UCRegister whose change notifications I can't rely on here, and Enter in that box goes through MiddleModuleSet_eventSend into btXWrite.PerformClick anyway. The single check point in btXWrite_Click covers both the button and the Enter path, so that is where the refusal belongs.

Take an upper limit "100", an empty lower limit and an input of "150" under type code "0102". With the present lines, Convert.ToUInt16 gives 150, the comparison 150 > 100 is true, and the user is asked. OK sends the message with address, length and 150. With the new lines and the option left at true, the result is identical. With the option set to false, lbXResponse reads "允许范围: -∞ ~ 100" plus the unit if one is set. A warning box appears and nothing is sent. An input of "80" passes the comparison in every mode and is sent straight away, as now.

Some edge cases stay as they are. The type conversion still runs before the limit check, so text that does not fit the type, such as "-1" under a UInt16 code, still throws exactly as today. Strict mode does not change that order. A blank write box still becomes "0" and is checked like any other value. ResponseWrite is untouched. Since a refused value never reaches the caller, no response comes back and the form stays open with the range in the label. The "close after success" checkbox has nothing to act on in that case.

Nothing else in the form needs to change. The message layout, the address parsing from saddressH and the ResponseWrite notice are unaffected. The other users of the form only construct it and set its register properties, read it from the open-forms list, or check whether a sender is one. A new settable property breaks none of them.

A test should pin down three things. With the default setting, an out-of-range value still leads to the OK/Cancel prompt. With the option false, an out-of-range value produces no SendMessage and the label holds the range text. With the option false, an in-range value is still sent unchanged. A further case should check that empty limits render as the infinity markers.

@@ -89,6 +89,10 @@
         /// </summary>
         private string sremark = string.Empty;
         /// <summary>
+        /// 是否允许超限写入（默认允许，超限时询问）
+        /// </summary>
+        private bool ballowoutofrange = true;
+        /// <summary>
         /// 存储计算公式  
         /// </summary>
         DataTable dtCopmute = new DataTable();
@@ -190,6 +194,15 @@
         {
             get { return this.sremark; }
             set { this.sremark = value; }
+        }
+
+        /// <summary>
+        /// 是否允许超限写入，false 时超出上下限的值直接拒绝，不再询问
+        /// </summary>
+        public bool registerAllowOutOfRange
+        {
+            get { return this.ballowoutofrange; }
+            set { this.ballowoutofrange = value; }
         }
 
         /// <summary>
@@ -263,6 +276,23 @@
             ucRegisterWrite.registerFormulaInverse = this.sFormulaInverse;          //计算公式
             
             ucRegisterWrite.registerNumbertype = this.snumberstypes;
+            // When out-of-range writes are refused, the result label shows the allowed range up
+            // front instead of "N/A", so the user knows the limits before typing.
+            if (!this.ballowoutofrange)
+            {
+                this.lbXResponse.Text = LimitRangeText();
+            }
+        }
+
+        /// <summary>
+        /// 写入范围说明文本，空的上下限显示为无限制
+        /// </summary>
+        /// <returns></returns>
+        private string LimitRangeText()
+        {
+            string lo = this.svaluelo == "" ? "-∞" : this.svaluelo;
+            string ca = this.svalueca == "" ? "+∞" : this.svalueca;
+            return "允许范围: " + lo + " ~ " + ca + (this.sunit == "" ? "" : " " + this.sunit);
         }
 
         /// <summary>
@@ -364,9 +394,17 @@
             // The limit check runs after the type conversion. An empty limit skips that side of the check.
             if ((this.svalueca != "" && Convert.ToDouble(this.svalue) > Convert.ToDouble(this.svalueca)) || (this.svaluelo != "" && Convert.ToDouble(this.svalue) < Convert.ToDouble(this.svaluelo)))
             {
-                // Example: with an upper limit "100" and input "150", the user is asked; OK sends
-                // the already built message and Cancel sends nothing. The return keeps the send
-                // below from running a second time.
+                // When out-of-range writes are not allowed, the value is refused outright: the
+                // allowed range goes to the result label and nothing is sent.
+                if (!this.ballowoutofrange)
+                {
+                    this.lbXResponse.Text = LimitRangeText();
+                    MessageBoxEx.Show("输入值超出限定范围，禁止写入!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Otherwise (the default), e.g. with an upper limit "100" and input "150", the
+                // user is asked; OK sends the already built message and Cancel sends nothing. The
+                // return keeps the send below from running a second time.
                 if (MessageBoxEx.Show("输入值超出限定范围，是否继续?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
                 {
                     MiddleModule.SendMessage(this, Msg);
